The lookup-by-ID logic in the VPU data store collection is repeated and roundabout. Finding a store, checking for one, adding-or-getting one and removing one each hand-roll or chain their own scan. Removing by GUID looks the store up and then makes the base collection search for it again, even when nothing was found. The note about not deleting measurement rasters sits after the `return`, where it explains nothing. Removing a log variable tracks a flag where an early return would do. Please consolidate this so there is one way to find a store by its ID, with identical results for all callers.

Every ID-based member of this collection answers the same question: where is the store whose Id equals a given GUID? GetVpuDataStoreByGuid answers it with a foreach that returns the item or null. ContainsKey calls GetVpuDataStoreByGuid and compares the result with null. AddNewOrGetExisting calls it and falls back with `??`. Remove(Guid) calls it and then hands the result to the inherited Collection<T>.Remove(T).

That last step is the awkward one. Collection<T>.Remove(T) does its own IndexOf over the items, so a successful removal walks the list twice: once by Id and once by item equality. When the GUID is unknown, vpu is null and Remove(null) still runs a full IndexOf(null) before doing nothing. The method then returns `vpu != null`, so the truth of the result rests on a variable that has already been used as an argument. It works, but it reads as though a null store were being removed.

The comment in Remove(Guid) about not deleting MeasurementRaster automatically comes after `return vpu != null;`. It is unreachable text. It explains the removal, yet it sits after the code that does it, which makes it look like leftover code.

RemoveLogVariable declares `success`, assigns it inside the loop, breaks on true and returns it afterwards. The flag only exists to carry a result out of the loop. Returning true straight from the loop and false after it says the same thing more directly.

I want one private helper that returns the index of the store with a given Id, or -1 when there is none, matching the convention of List<T>.IndexOf. Every Id-based member then builds on that index. GetVpuDataStoreByGuid returns `this[index]` or null. ContainsKey becomes `IndexOfId(vpuGuid) >= 0`. AddNewOrGetExisting returns the existing item or calls AddNew. Remove(Guid) returns false early when the index is negative. Otherwise it calls RemoveAt(index) and returns true, with the raster comment placed right before the RemoveAt so it describes the line it belongs to.

The code suggests an alternative: keep GetVpuDataStoreByGuid as the single primitive and build everything on the returned item, which is roughly how it is now. That is exactly what forces the second search in Remove. An item reference cannot be turned into a position without searching again. An index can be turned into an item for free through the indexer. So the index is the better primitive.

A dictionary keyed by GUID alongside the collection is also possible, but it is a different change. It would need InsertItem, RemoveItem, SetItem and ClearItems overrides to stay in sync, and the class is [Serializable], so any extra field becomes part of its serialized shape. This change is about simplifying, not indexing, and the collections here are small.

I name the helper IndexOfId rather than overloading IndexOf. Collection<T> already exposes IndexOf(IVpuDataStore), and an IndexOf(Guid) next to it would be easy to misread at call sites. The helper is private, so no caller can come to depend on it. Every public member keeps its name, signature and return semantics. ResultStore, MdfImportExport and the tests call AddNew, AddNewOrGetExisting, ContainsKey, GetVpuDataStoreByGuid, Remove(IVpuDataStore) and RemoveLogVariable. All of these keep their signatures and results.

Remove(IVpuDataStore), which ResultStore calls, is the inherited method and stays untouched. Overload resolution is unaffected because the Guid overload already exists.

Edge cases. A null item added through the inherited Add would make `this[i].Id` throw, just as `item.Id` in the old foreach does, so that behaviour is unchanged. Duplicate Ids are possible because AddNew does not check for them. The helper scans from index 0 and returns the first match, the same item the old foreach found first. RemoveAt(index) then removes exactly that item. The old Remove(vpu) removed whichever item was first equal to it. That is the same item unless VpuDataStore overrides Equals so that an earlier store compares equal to it, which is probably not the case. RemoveAt goes through the same RemoveItem hook as Remove(T), so any override of RemoveItem still runs.

Take a collection holding A with Id a at position 0 and B with Id b at position 1. Calling Remove(b) today scans to B in GetVpuDataStoreByGuid, then Collection<T>.Remove(B) runs IndexOf and finds position 1, removes it, and the method returns true. With the helper, IndexOfId(b) yields 1, RemoveAt(1) removes B, and the method returns true after a single scan. Calling Remove(c) with an unknown c today gets null, runs Remove(null), which scans both items and returns false unused, and then returns `null != null`, which is false. With the helper, IndexOfId(c) yields -1 and the method returns false immediately. ContainsKey(a) is true under both versions. GetVpuDataStoreByGuid(c) is null under both.

For RemoveLogVariable, suppose A does not hold the variable and B does. Today the loop sets success to false for A, then true for B, breaks and returns true. With the early return it gets false from A, true from B, and returns true at that point. Stores after the first hit are skipped in both versions. With an empty collection both return false.

A test should pin down the unchanged contracts. Remove(Guid) on an unknown GUID returns false and leaves Count alone. On a known GUID it returns true and removes only that store. With two stores sharing a GUID, Remove(Guid) removes the first, and GetVpuDataStoreByGuid then returns the second. AddNewOrGetExisting called twice with the same GUID yields the same instance and a Count of one. RemoveLogVariable returns true only when some store held the variable. The existing ResultStoreTests already exercise GetVpuDataStoreByGuid and AddNewOrGetExisting through ResultStore, so they should keep passing as they are.

@@ -57,9 +57,9 @@
         /// <returns>The <see cref="IVpuDataStore"/> object.</returns>
         public IVpuDataStore AddNewOrGetExisting(Guid vpuGuid)
         {
-            IVpuDataStore vpuDataStore = GetVpuDataStoreByGuid(vpuGuid);
+            int index = IndexOfId(vpuGuid);
 
-            return vpuDataStore ?? AddNew(vpuGuid);
+            return index >= 0 ? this[index] : AddNew(vpuGuid);
         }
 
         /// <summary>
@@ -71,13 +71,16 @@
         /// </returns>
         public bool Remove(Guid vpuGuid)
         {
-            IVpuDataStore vpu = GetVpuDataStoreByGuid(vpuGuid);
-
-            Remove(vpu);
-            return vpu != null;
+            int index = IndexOfId(vpuGuid);
+            if (index < 0)
+            {
+                return false;
+            }
 
             // IMPORTANT: do not delete MeasurementRaster automatically.
             // Otherwise, foreach loops will fail, because of collection was modified, etc.
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -89,18 +92,15 @@
         /// </returns>
         public bool RemoveLogVariable(Guid logVariableId)
         {
-            bool success = false;
-
             foreach (IVpuDataStore vpuDataStore in this)
             {
-                success = vpuDataStore.RemoveLogVariable(logVariableId);
-                if (success)
+                if (vpuDataStore.RemoveLogVariable(logVariableId))
                 {
-                    break;
+                    return true;
                 }
             }
 
-            return success;
+            return false;
         }
         #endregion // IVpuDataStores
 
@@ -113,15 +113,9 @@
         /// </returns>
         public IVpuDataStore GetVpuDataStoreByGuid(Guid vpuId)
         {
-            foreach (IVpuDataStore item in this)
-            {
-                if (item.Id == vpuId)
-                {
-                    return item;
-                }
-            }
+            int index = IndexOfId(vpuId);
 
-            return null;
+            return index >= 0 ? this[index] : null;
         }
 
         /// <summary>
@@ -133,7 +127,27 @@
         /// </returns>
         public bool ContainsKey(Guid vpuGuid)
         {
-            return GetVpuDataStoreByGuid(vpuGuid) != null;
+            return IndexOfId(vpuGuid) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the first VpuDataStore with the given GUID.
+        /// </summary>
+        /// <param name="vpuId">The GUID of the VpuDataStore.</param>
+        /// <returns>
+        /// The zero-based index of the VpuDataStore or -1 if not found.
+        /// </returns>
+        private int IndexOfId(Guid vpuId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Id == vpuId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
